Callers can draw a normal sample from a domain, but have no safe way to draw an index in proportion to their own weights. Offer that from the domain's own random sequence, taking only weights and a count. Unusable input must be refused as a usage error and return -1, so discrete choices stay in the domain's sequence.

The weighted draw already exists in dzy, but only as an internal helper with a strict contract. Its threshold is one dzu value times half of sum, a second dzu value picks the scan direction, and the scan runs until the running total exceeds the threshold. Nothing there checks bounds, so the caller has to supply a sum that is the true total. hhh9670 is different: it validates first, returns -1.0 on a usage error and only then samples through dzv. The outside wrapper calls hhh9670 that way, and weights deserve the same kind of entry point.

I add SampleIndex next to hhh9670 and have it compute the total itself. Asking the caller for the sum would hand them exactly the precondition that dzy cannot verify. Putting the checks inside dzy is the other option, but that adds a full pass to every internal draw whose total is probably known already. So dzy keeps its code, and only its comment changes, to say that the total must also be positive and where outside weights get checked.

The validity rules are few. Each weight must satisfy a greater-or-equal-to-zero test, which NaN fails. The total must be above zero, which also rejects a count of zero and all-zero weights. It must be below positive infinity, which rejects an infinite weight or an overflowing total. A check on the total alone is not enough: 3, -1, 2 adds up to 4 and looks fine, so the loop stops at the negative entry. Today, handing dzy the weights 0, 0 with sum 0 gives a threshold of 0 that no entry exceeds; the new entry point returns -1 before dzy runs.

For weights 2, 1, 1 the total is 4. If the first dzu value is 0.5, the threshold is 1, so a forward scan gives index 0 and a backward scan gives index 1. Tests should pin that 0, 5, 0 always yields 1, that every refused input yields -1, and that a refused call leaves the sequence where it was, since dzu is reached only through dzy. The outside wrapper probably needs a matching method later; that is separate work.

@@ -719,7 +719,8 @@
 			// scan direction. Both scans add up entries until the total exceeds the threshold. For
 			// p = [0.1, 0.2, 0.7] and threshold 0.3, the forward scan reaches 1.0 at index 2 and
 			// the backward scan passes 0.3 at once, also at index 2. There is no bounds check, so
-			// sum must be the real total of p.
+			// sum must be the real total of p and greater than zero. SampleIndex makes sure of
+			// both for weights that come from outside.
 			double threshold = Module1.dzu(domain) * (sum * 0.5);
 			if (Module1.dzu(domain) < 0.5)
 			{
@@ -1292,5 +1293,25 @@
 			}
 			return Module1.dzv(domain, mean, variance);
 		}
+
+		internal static unsafe int SampleIndex(hhh17010* domain, double* weights, uint n)
+		{
+			// Draws an index below n with probability proportional to its weight. A NaN weight
+			// fails the comparison and is rejected like a negative one.
+			bool valid = domain != null && weights != null;
+			double sum = 0.0;
+			for (uint index = 0U; valid && index < n; index++)
+			{
+				valid = weights[index] >= 0.0;
+				sum += weights[index];
+			}
+			// The total is zero when n is zero, so that case is rejected here as well.
+			hhh14831 status = (valid && sum > 0.0 && sum < double.PositiveInfinity) ? StatusOk : StatusUsage;
+			if (Module1.hhh5845(status) != StatusOk)
+			{
+				return -1;
+			}
+			return (int)Module1.dzy(domain, weights, n, sum);
+		}
 	}
 }
